The host stamps each saved start dashboard with a local time, but this class offers no way to get it back, so a screen cannot tell users when their layout was last saved. Make that moment available per user, with no value when there is none.

The insert in this class fills `updated_at` with `datetime('now','localtime')` next to `usuario` and `diseno`, so the moment of saving is already in `inicio_tableros`. What is missing is a way to ask for it. The screens go through this class to read, save and reset the layout, so a view model wanting to show the last save would have to query the table itself, which cuts across the idea that the host owns this storage.

I add `UltimoGuardado`, which returns a `DateTime?` for a user. Returning the raw text would be shorter, but each caller would then have to know the SQLite format and that it is local time. Parsing here keeps that knowledge beside the statement that produces it. I use an exact format with the invariant culture, because the text comes from SQLite and should not be read through the regional settings of the machine. `AssumeLocal` fits because the stamp is written with `localtime`; treating it as UTC would shift it. The parsing needs `System.Globalization`, and I import `System` explicitly for `DateTime`.

Take a user "ana" whose row is inserted at 14:07:09 on 5 March 2024. The row holds "2024-03-05 14:07:09", and today no member hands that back. With the new method the caller gets that same date and time, marked as local. For a user with no row, the lookup should give null text, the parse fails and the result is null. A blank user gives null before the database is opened. Text in any other format also gives null instead of an exception, since a missing date should not break a screen.

The query takes the row with the highest `id`, so duplicates cannot make the answer ambiguous. I still have to check that overwriting an existing row refreshes the stamp in the same format. A test should pin down the save-then-ask case, including the local kind, plus a user with no row, a blank user and a malformed stamp. Saving itself keeps its statement and parameters, so existing callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace PrivoRix.Services;
@@ -45,6 +47,23 @@
         }
     }
 
+    /// <summary>Fecha y hora local del último guardado, o null si no hay ninguna.</summary>
+    public static DateTime? UltimoGuardado(string usuario)
+    {
+        // A blank user has no saved dashboard, so the database is not opened.
+        if (string.IsNullOrWhiteSpace(usuario)) return null;
+        using var c = PrivoRix.Data.Db.Open();
+        var texto = PrivoRix.Data.Db.Scalar<string>(c,
+            "SELECT updated_at FROM inicio_tableros WHERE usuario = $u ORDER BY id DESC LIMIT 1",
+            ("$u", usuario));
+        // Guardar writes datetime('now','localtime'), so the text is already in local time.
+        // Missing or unreadable text gives null.
+        return DateTime.TryParseExact(texto, "yyyy-MM-dd HH:mm:ss",
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var fecha)
+            ? fecha
+            : null;
+    }
+
     /// <summary>Borra el diseño guardado — al reabrir queda el tablero de siempre.</summary>
     public static void Restablecer(string usuario)
     {
